Load builds the whole game in one very long method. The template, world and menu steps hand about twenty local variables to one another. The choice of which roots stay inactive is a hard-coded list in the final line, and that list reaches back to locals made far above it. Adding a hidden camera or scene object means editing two distant places, and forgetting the second one leaves the new root active. I want Load organised into distinct build stages run in order. Each root's hidden status should be declared where the root is made. Callers should see exactly the same objects, names, root order, activity and pool contents as today.

Load currently does everything in one body. It clears its lists and makes the "Prefabs" holder. It then makes the pooled templates, the non-pooled templates under the holder, the camera rig, the managers, the player, the doppleganger and Control, and then every menu section. It finishes by handing pooled to PoolMaster and activating roots. The file's own comments already describe it in these stages ("pool templates", "instantiated templates", "scene", "menus"), but the stages exist only as comment markers. Nothing stops a later stage from quietly depending on an arbitrary local from an earlier one, and nothing shows which values cross a boundary.

The more concrete weakness is the last statement of Load. Roots start inactive because Make deactivates every parentless object. The final loop then calls SetActive with the negation of whether the root appears in a fixed array of holder.gameObject, home.runa, pcam, pincam and jp.gameObject. Those five objects are made in very different places: the holder at the top, runa in the home section, the two cameras in the pet and pinata sections, and the Jackpot in the jackpot section. The comment next to runa has to point out that the pet camera, pinata camera and Jackpot "are the same", which shows the rule lives far from the objects it governs. A maintainer who adds another off-screen camera has to remember to extend that array. If they forget, the camera is silently switched on.

I want each stage to be its own method, with Load calling them in order. Pool makes the pooled templates. Copies makes the templates that are copied but not pooled. World makes the scene roots and Control. Menus builds "UI" and its sections. Finish assigns the pool and decides activity. Load itself only resets state, makes the holder and calls the stages. Running them in the original order keeps creation order identical. That matters because roots is documented as creation-ordered, and Find returns the first root with a matching name.

The values that cross stages need a home. Pool produces hit, poof, pick, pfx, pfx2, items, rune and mc, and Control and the Pinata consume them. Copies produces pet, bolt, eggs, skill, plabel and mlabel. World produces audio, pm and control, which the menus and Finish use. I could pass these as parameters, but Menus alone would need a dozen arguments, and the call in Load would become an unreadable wall. I could instead build an instance-based builder class that holds the state, but then every helper (Make, Path, Texts, Set, Sec) would have to become an instance member or take the builder, and that churns the whole file for no behavioural gain. The class is already static and already keeps holder, ui and pooled as static fields reset by Load. So static fields for the cross-stage values fit the existing pattern. Load overwrites them on every call, just as it reassigns holder and ui today.

Values that never leave a stage stay local. These include debris, barFx, demon, ball and portal in Pool, player, rig, thunder and shock in World, and all the section locals in Menus. This keeps the shared fields to what really crosses a boundary and documents the dependencies between stages by their declaration alone.

For the hidden roots, I considered adding a flag to Make, since Make is the single creation point. But Make ends in params Type[], so a boolean would sit awkwardly in front of the component list. The Jackpot is also made through Add<T>, which would need the flag as well. A small Hide helper is simpler. It records a root in a hidden list and returns it, so it wraps the call in place: Hide(Make("runa", null)), Hide(Make("PetCamera", null, typeof(Camera))) and so on. For the Jackpot, which comes from Add<Jackpot>, a separate Hide(jp.gameObject) line follows its creation. Finish then activates each root unless hidden contains it.

The semantics of that check match today's. Both the old array-based LINQ Contains and List.Contains use the default equality comparer, so the same objects compare equal. The set is the same five objects, because I mark exactly the holder, runa, the pet camera, the pinata camera and the Jackpot, and nothing else. The loop still iterates over roots.ToArray(). Sections still stay hidden because Sec deactivates each section's own object, and the root-level activation does not touch that.

A worked example makes the equivalence concrete. Take the root named "PetCamera". Today Make creates it inactive and appends it to roots. In the final loop, the array contains pcam, so the root gets SetActive(false). With the new lines, Hide adds it to hidden at creation, and Finish evaluates the negation of hidden.Contains as false, so it again gets SetActive(false). Now take "Control". It is in neither the old array nor hidden, so both versions call SetActive(true). A lookup such as Find("UI/pinata/collect_button") walks the same hierarchy and returns the same Button object either way.

Calling Load more than once needs care. Tests call Load repeatedly, probably once per test setup, so hidden must be cleared at the start of Load alongside roots and pooled. Otherwise it would keep growing with objects from earlier builds. Those stale objects would never match a current root, but the list would still leak. The static stage fields need no clearing, because each stage assigns them before any later stage reads them. The holder is now created through Hide right after hidden is cleared, so it is the first entry.

Another edge is an exception partway through the build. Both before and after, roots and pooled would be partly filled, and some roots would be left inactive. The stage fields may hold a mix of new and old objects, but the same is already true of holder and ui today, so this changes nothing observable.

Some comments become false and need updating. The file header says "The end of Load activates all roots except the holder and a few cameras and scene objects". It should now say that Load runs stages and that the last stage spares roots marked with Hide. The runa comment should describe Hide rather than say the cameras "are the same". The comment above the final loop should mention roots not passed to Hide. The pooled summary ("At the end of Load they are handed to PoolMaster") stays true, because Finish is the end of Load. The ui summary stays true, because Menus still assigns ui before its first Sec call.

Nothing public changes. Load keeps its name and signature, Find and roots are unchanged, and the new stage methods and fields are private. Program still calls Load, Find and walks roots, and the test files still call Load and Find with the same paths and see the same activeSelf values.

A test should pin down the activity rule directly. After Load, Find("Prefabs"), Find("runa"), Find("PetCamera"), Find("PinataCamera") and Find("Jackpot") should report activeSelf false, while Find("Control"), Find("UI") and Find("Player") report true. Calling Load a second time should give the same answers. It should also compare the sequence of root names across two Load calls, to guard the creation order that the staging must preserve.

@@ -2,8 +2,10 @@
  * Builds the game's whole object hierarchy in code and gives it path lookup by name. Load first
  * creates pooled templates under an inactive "Prefabs" holder. It then makes templates that are
  * copied but not pooled, followed by the camera, player, control and managers, and finally every
- * menu section under the "UI" object. Make is the one place objects are created: an object without
- * a parent starts inactive and is added to roots. The end of Load activates all roots except the
+ * menu section under the "UI" object. Each of these steps is its own stage, and Load runs the
+ * stages in order; objects that a later stage wires in are passed on through static fields. Make is
+ * the one place objects are created: an object without a parent starts inactive and is added to
+ * roots. The last stage activates all roots except those marked with Hide where they are made: the
  * holder and a few cameras and scene objects. Set assigns public fields by reflection, which lets
  * one setup step serve several component types.
  */
@@ -30,6 +32,33 @@
 	/// sections under, so it must be assigned before the first section is made.
 	/// </summary>
 	static Transform holder, ui;
+	/// <summary>
+	/// Holds the roots that Hide marks as they are made. The last stage of Load leaves exactly
+	/// these roots inactive and shows every other root.
+	/// </summary>
+	static readonly List<GameObject> hidden = new List<GameObject>();
+	/// <summary>
+	/// Carry what one stage of Load makes to the later stages that wire it in. The templates and
+	/// labels come from Pool and Copies, and audio, pm and control come from World. Load
+	/// overwrites them on every call.
+	/// </summary>
+	static GameObject hit, poof, pick, pfx, pfx2, rune, pet, bolt;
+	static GameObject[] items, eggs;
+	static MiniCombo mc;
+	static SkillButton skill;
+	static PowerupLabel plabel;
+	static MissionLabel mlabel;
+	static Audio audio;
+	static PoolMaster pm;
+	static Control control;
+
+	static GameObject Hide(GameObject root)
+	{
+		// Marks a root to stay inactive once Load finishes, and returns it so the call can wrap
+		// Make.
+		hidden.Add(root);
+		return root;
+	}
 
 	public static GameObject Find(string path)
 	{
@@ -139,10 +168,26 @@
 	{
 		roots.Clear();
 		pooled.Clear();
-		holder = Make("Prefabs", null).transform;
-
-		// pool templates
-		GameObject hit = Fx("hit"), poof = Fx("poof"), pick = Fx("pick"), debris = Fx("debris"), barFx = Fx("barFX"), pfx = Fx("pinataFX"), pfx2 = Fx("touchFX");
+		hidden.Clear();
+		holder = Hide(Make("Prefabs", null)).transform;
+		// The stages run in this order because each one reads what the earlier ones stored in the
+		// shared fields, and roots must keep the same creation order.
+		Pool();
+		Copies();
+		World();
+		Menus();
+		Finish();
+	}
+
+	/// <summary>
+	/// Makes the pooled templates under holder: effects, souls, powerups, bricks, enemies, the
+	/// portal, the record bar, the mini combo and the pinata items.
+	/// </summary>
+	static void Pool()
+	{
+		hit = Fx("hit"); poof = Fx("poof"); pick = Fx("pick");
+		GameObject debris = Fx("debris"), barFx = Fx("barFX");
+		pfx = Fx("pinataFX"); pfx2 = Fx("touchFX");
 		// These effects are only referenced through the pool, by their names.
 		Fx("pufFX"); Fx("runes_party"); Fx("stars_party");
 		string[] names = { "soul", "soul2", "soul3", "demonsoul", "goldensoul" };
@@ -188,45 +233,57 @@
 		portal.GetComponent<CircleCollider2D>().radius = 3.5f;
 		foreach (string n in new[] { "player", "satan", "fire", "fire2" }) Make(n, portal.transform, typeof(SpriteRenderer));
 		Set(Prefab("recordbar", "Bar", typeof(RecordBar)), "destroy", barFx);
-		MiniCombo mc = Prefab("minicombo", null, typeof(MiniCombo)).GetComponent<MiniCombo>();
+		mc = Prefab("minicombo", null, typeof(MiniCombo)).GetComponent<MiniCombo>();
 		mc.sprites1 = Sprites(12); mc.sprites2 = Sprites(12); mc.sprites3 = Sprites(12);
 		foreach (string n in new[] { "0", "1", "p" }) Make(n, mc.transform, typeof(SpriteRenderer));
-		GameObject[] items = new[] { 1, 5, 25 }.Select(v => Prefab("star" + v, null, typeof(PinataItem), typeof(Rigidbody2D), typeof(SpriteRenderer))).ToArray();
+		items = new[] { 1, 5, 25 }.Select(v => Prefab("star" + v, null, typeof(PinataItem), typeof(Rigidbody2D), typeof(SpriteRenderer))).ToArray();
 		// The star1, star5 and star25 items are worth 1, 5 and 25.
 		for (int i = 0; i < 3; i++) items[i].GetComponent<PinataItem>().value = new[] { 1, 5, 25 }[i];
-		GameObject rune = Prefab("rune", null, typeof(PinataItem), typeof(Rigidbody2D), typeof(SpriteRenderer));
+		rune = Prefab("rune", null, typeof(PinataItem), typeof(Rigidbody2D), typeof(SpriteRenderer));
 		rune.GetComponent<PinataItem>().feather = true;
-
-		// instantiated templates
-		GameObject pet = Make("pet", holder, typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(Pet));
+	}
+
+	/// <summary>
+	/// Makes the templates that are copied but not pooled: the pet, the bolt, the eggs and the
+	/// skill, powerup and mission labels.
+	/// </summary>
+	static void Copies()
+	{
+		pet = Make("pet", holder, typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(Pet));
 		// These objects sit under the inactive holder but outside the pool.
 		pet.tag = "Pet";
 		pet.GetComponent<Pet>().possiblePets = Sprites(8);
 		// Registers the pet template under the name "pet".
 		Resources.Register("pet", pet);
-		GameObject bolt = Make("bolt", holder, typeof(ParticleSystem));
-		GameObject[] eggs = Enumerable.Range(0, 8).Select(i => Make("egg" + i, holder, typeof(PinataItem), typeof(Rigidbody2D), typeof(SpriteRenderer))).ToArray();
+		bolt = Make("bolt", holder, typeof(ParticleSystem));
+		eggs = Enumerable.Range(0, 8).Select(i => Make("egg" + i, holder, typeof(PinataItem), typeof(Rigidbody2D), typeof(SpriteRenderer))).ToArray();
 		foreach (GameObject g in eggs) g.GetComponent<PinataItem>().egg = true;
-		SkillButton skill = Add<SkillButton>("skill", holder);
+		skill = Add<SkillButton>("skill", holder);
 		skill.textColors = Colors(3);
 		Texts(skill, "name description description_locked buy/text");
 		Texts(skill, "buy/rune buy/star", typeof(Image));
 		Texts(skill, "confirm", typeof(RectTransform));
-		PowerupLabel plabel = Add<PowerupLabel>("powerup", holder);
+		plabel = Add<PowerupLabel>("powerup", holder);
 		plabel.textColors = Colors(4);
 		Texts(plabel, "name description");
 		Texts(plabel, "use check", typeof(RectTransform));
-		MissionLabel mlabel = Add<MissionLabel>("mission", holder);
+		mlabel = Add<MissionLabel>("mission", holder);
 		Texts(mlabel, "name description");
-
-		// scene
+	}
+
+	/// <summary>
+	/// Makes the scene roots: the camera rig, the managers, the player, the doppleganger and
+	/// Control with the objects it drives.
+	/// </summary>
+	static void World()
+	{
 		GameObject rig = Make("Camera", null);
 		// The camera rig sits at z = -10. Its child is tagged MainCamera, and that tag is how
 		// Camera.main finds it for Program's "touch" command.
 		rig.transform.position = new Vector3(0, 0, -10);
 		Make("Main Camera", rig.transform, typeof(Camera), typeof(Shake)).tag = "MainCamera";
-		Audio audio = Add<Audio>("Audio", null);
-		PoolMaster pm = Add<PoolMaster>("PoolMaster", null);
+		audio = Add<Audio>("Audio", null);
+		pm = Add<PoolMaster>("PoolMaster", null);
 		Add<Background>("Background", null).backgrounds = Sprites(2);
 		Make("Ads", null, typeof(BannerUnity), typeof(BannerChartboost));
 		Make("SocialSins", null, typeof(SocialSins));
@@ -262,7 +319,7 @@
 		dop.tag = "Picker";
 		Make("graph", dop.transform, typeof(SpriteRenderer));
 
-		Control control = Add<Control>("Control", null);
+		control = Add<Control>("Control", null);
 		control.player = player;
 		control.hit = hit; control.poof = poof; control.pick = pick;
 		control.fire = Make("fire", null, typeof(SpriteRenderer));
@@ -287,8 +344,14 @@
 		shock.tag = "Hazard";
 		shock.GetComponent<CircleCollider2D>().isTrigger = true;
 		shock.transform.localScale = Vector3.zero;
-
-		// menus
+	}
+
+	/// <summary>
+	/// Makes the "UI" root and every menu section under it, together with the cameras and scene
+	/// objects that the pet, pinata and jackpot menus drive.
+	/// </summary>
+	static void Menus()
+	{
 		StoreGeneral sg = Add<StoreGeneral>("UI", null);
 		// ui must be set here, before any Sec call or UI child is made.
 		ui = sg.transform;
@@ -314,9 +377,9 @@
 		Texts(home, "play_button confirm_button pic_button", typeof(RectTransform));
 		home.textColors = Colors(9);
 		home.petObject = pet;
-		// runa is a root that stays inactive at the end of Load. The pet camera, the pinata camera
-		// and the Jackpot are the same.
-		home.runa = Make("runa", null);
+		// Hide keeps runa inactive at the end of Load, as it does the pet camera, the pinata
+		// camera and the Jackpot.
+		home.runa = Hide(Make("runa", null));
 		home.runa.transform.position = new Vector3(0, -1, 5);
 		home.wheel = Make("wheel", home.runa.transform).transform;
 		Make("pet", home.runa.transform, typeof(SpriteRenderer));
@@ -368,7 +431,7 @@
 		Texts(ps, "info/collect open_button", typeof(RectTransform));
 		// Hides these info children after they are created.
 		foreach (string n in new[] { "info/name", "info/description", "info/total_soul", "info/total_feather" }) ps.transform.Find(n).gameObject.SetActive(false);
-		GameObject pcam = ps.camera = Make("PetCamera", null, typeof(Camera));
+		GameObject pcam = ps.camera = Hide(Make("PetCamera", null, typeof(Camera)));
 		pcam.transform.position = new Vector3(0, 0, -10);
 		Meemocean ocean = pcam.AddComponent<Meemocean>();
 		ocean.meemos = new List<MeemoSwim>();
@@ -399,7 +462,7 @@
 		// interactable.
 		Texts(pns, "open_button collect_button", typeof(Button));
 		Texts(pns, "buy_button confirm_button doubler", typeof(RectTransform));
-		GameObject pincam = pns.pinata = Make("PinataCamera", null, typeof(Camera));
+		GameObject pincam = pns.pinata = Hide(Make("PinataCamera", null, typeof(Camera)));
 		pincam.transform.position = new Vector3(0, 0, -10);
 		Transform ph = Make("scene", pincam.transform).transform;
 		// The pinata scene sits 10 units in front of its camera.
@@ -461,6 +524,7 @@
 		wm.label = wm.transform.Find("label").gameObject;
 		wm.icons = Sprites(7);
 		Jackpot jp = Add<Jackpot>("Jackpot", null);
+		Hide(jp.gameObject);
 		// The menu and the Jackpot object reference each other.
 		wm.sceneObject = jp.gameObject;
 		wm.wheel = jp;
@@ -500,11 +564,18 @@
 		// All five tutorial messages start hidden.
 		for (int i = 0; i < 5; i++) sg.tutorial.transform.Find("mes/" + i).gameObject.SetActive(false);
 
+	}
+
+	/// <summary>
+	/// Hands every template to PoolMaster and decides which roots are shown.
+	/// </summary>
+	static void Finish()
+	{
 		// Every template goes into one pool named "Entities".
 		pm.pools = new[] { new PoolMaster.Pool { name = "Entities", prefabs = pooled.ToArray() } };
-		// Iterates over a copy of roots. Sections stay hidden because each one was deactivated on
-		// its own object.
+		// Iterates over a copy of roots and shows every root not passed to Hide. Sections stay
+		// hidden because each one was deactivated on its own object.
 		foreach (GameObject g in roots.ToArray())
-			g.SetActive(!new[] { holder.gameObject, home.runa, pcam, pincam, jp.gameObject }.Contains(g));
+			g.SetActive(!hidden.Contains(g));
 	}
 }
